Exchange Calendar timelines get an awkward name in two cases. If the calendar group has no display name, the name falls back to a fixed English "Exchange Calendar", even though the same timeline type already shows a translated name everywhere else. If the group's display name is empty or only whitespace, that blank value is used as-is, so the timeline ends up with no visible name. New timelines should use the group's name when it has real text. Otherwise they should use the timeline type's translated name, with the English text kept only as a last resort.

Today the timeline factory passes a naming delegate to `ExchangeCalendarTimeline`: `(a) => a.Group?.DisplayName ?? "Exchange Calendar"`. The `??` only catches null. It catches a null group, because `?.` yields null, and a group whose `DisplayName` is null. An empty string or a string of spaces is not null, so it passes straight through and becomes the timeline's name. A timeline with a blank name is hard to find in any list and looks broken.

The fallback text is also the only piece of user-facing wording here that skips the translator. The timeline type and the source type both take their display names from `translator.Translate(NameTranslationKey)`, and the help link is translated too. A user running the client in another language sees the type listed under its translated name, but a new timeline without a group name still gets the English literal. The obvious fallback is the translated name the type already uses, because that is what the user picked in the setup step.

I want the naming rule in a small private method, not a longer lambda. The rule now has three outcomes and comments explaining them, and a named method in the class keeps the registration line readable. The method takes the display name as a string, and the lambda still does `a.Group?.DisplayName`. That way I do not need to spell out the type of `a`, which the factory signature fixes elsewhere, and the null-safe access to `Group` stays exactly as it is.

I also want the fallback translated when the name is needed, not once in the constructor. The file already prefers lazy translation: the type name and the help link are both delegates so they follow the current language. Because the naming delegate calls the method, and the method calls `translator.Translate` each time, this pattern carries over. The class already keeps `translator` as a field, so no new dependency is needed. The header comment says the instance keeps only the translator. That stays true, and I extend the comment to say the translator now serves this purpose too.

The English literal does not disappear. If the translation comes back null, empty or whitespace, for example a missing resource, naming the timeline with it would bring back the same blank-name problem I am fixing. So the method falls back to a `DefaultTimelineName` constant holding "Exchange Calendar", which is exactly the text used today. Moving it into a constant next to `NameTranslationKey` keeps both naming inputs in one place.

Some examples. A group whose display name is "Team Calendar" gives "Team Calendar" before and after; real names are returned untouched, with no trimming, so existing names do not shift. A group whose display name is "" gives "" today; it will give whatever `ManicTime.Plugin.ExchangeCalendar.Name` translates to, which in an English client is probably "Exchange Calendar". A null group gives "Exchange Calendar" today and the translated type name afterwards. That is the same text in English and the localized text elsewhere. If the translation itself is blank, the result is "Exchange Calendar" in every case but the first.

Edge cases: a display name of "   " is treated as missing, because `string.IsNullOrWhiteSpace` covers it. A display name with leading or trailing spaces around real text is left alone, since changing it is not part of this need. The timeline type name, factory key, entity factory, fetcher, source type and setup step registrations keep their order and arguments. Only the naming delegate's body changes. Nothing stored changes: the type name constant used as the key everywhere stays as it is, and only the display name of newly created timelines is affected.

A test should build the plugin with a stub translator and exercise the naming delegate, either through the registered factory or through the method. It should check that a non-blank group name comes back unchanged, that null, empty and whitespace names produce the translated type name, and that a translator returning an empty string produces "Exchange Calendar". It should also check that `Translate` is called when a name is requested, not during construction.

@@ -3,7 +3,7 @@
  * Office 365 calendar, authentication and credential services, then a timeline type and factory,
  * an activity entity factory, a source fetcher, a source type with a help tip, a day-view loader
  * and a setup step. Each of these registrations is keyed by the same timeline type name, and
- * afterwards the instance keeps only the translator.
+ * afterwards the instance keeps only the translator, which it also uses to name new timelines.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -25,6 +25,9 @@
 public class ExchangeCalendarLoaderPlugin
 {
     private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+    // Last-resort timeline name, used only when the translated type name is blank.
+    private const string DefaultTimelineName = "Exchange Calendar";
 
     private readonly ITranslator translator;
 
@@ -50,9 +53,9 @@
         // once here.
         var timelineType = new TimelineType(pluginContext, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.Translate(NameTranslationKey));
         timelineTypeRegistry.RegisterTimelineType(timelineType);
-        // New timelines are named after their group's display name, or "Exchange Calendar" when
-        // the group or its name is null.
-        timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, (a) => a.Group?.DisplayName ?? "Exchange Calendar"));
+        // New timelines are named after their group's display name, or the translated timeline
+        // type name when the group is null or its name is null, empty or whitespace.
+        timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, (a) => GetTimelineName(a.Group?.DisplayName)));
 
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
         sourceTypeRegistry.RegisterSourceFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
@@ -67,4 +70,17 @@
         // construction.
         sourceTypeRegistry.RegisterSetupStep(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>());
     }
+
+    private string GetTimelineName(string groupDisplayName)
+    {
+        // Prefer the group's own name; a blank name is treated the same as a missing one.
+        if (!string.IsNullOrWhiteSpace(groupDisplayName))
+        {
+            return groupDisplayName;
+        }
+
+        // Translated on every call, so the default follows the current client language.
+        var translatedName = translator.Translate(NameTranslationKey);
+        return string.IsNullOrWhiteSpace(translatedName) ? DefaultTimelineName : translatedName;
+    }
 }
